A package slot holding a single table item still shows a bare "1", which is clutter where the icon and name already say enough. Let designers choose, slot by slot, to leave that number out. Currency amounts always keep theirs, and existing slots look as they do now.

A table item takes its displayed count from itemCount, as the header comment says, and the start of Set only reactivates the slot object before branching on itemTable. Nothing there considers whether the number is worth showing, so a reward of one item carries a "1" next to an icon and name that already identify it. The serialized fields are only widget references, so a layout has no way to ask for anything else.

I want this to be a serialized bool on the slot, off by default. uMonthlyItem and uPackageDetailListItem both hold arrays of these slots, and one layout may want the number while the other does not. An extra argument to Set would push a purely visual choice into those callers. Blanking the label text is another route, but any artwork parented to the label would stay behind, so I switch the label's object instead. Whether a prefab has something under that label which should remain visible still has to be checked before the option is turned on there.

The decision belongs at the top of Set, ahead of the itemTable branch, because slots are reused. If only the table item path touched the label, a slot that had hidden it for one item would keep it hidden for a later currency reward. With the option on, the label's object is therefore set active or inactive on every call. With it off, the new code leaves the label alone, so a prefab that keeps it inactive on purpose is unaffected.

With the option on, an itemTable and itemCount 1 give an inactive label where a "1" stands today; itemCount 5 keeps it active. A null itemTable with coinCount 1 also keeps it active, since an amount of currency means little without its number. An itemCount of 0 is not treated as single, so odd data stays noticeable. A test should pin those cases, the sequence of a single item followed by currency in the same slot, and an untouched label with the option off.

@@ -2,7 +2,8 @@
  * Shows one package reward in a slot, either a table item or a currency amount taken from a
  * PackageItemInfo. With an item table, car pieces show the car's icon and name while other
  * materials show their sprite, name and, for most types, a level suffix, with the count from
- * itemCount. Without one, the first currency field above zero picks the icon, name and count, and
+ * itemCount, which hideSingleCount_ can leave out when it is one. Without an item table, the first
+ * currency field above zero picks the icon, name and count, and
  * if all are zero the slot is hidden. Set reactivates the slot first, so a slot hidden earlier can
  * be reused.
  */
@@ -22,6 +23,12 @@
 		private UILabel labCount_ = null;
 		[SerializeField]
 		private UILabel labItemName_ = null;
+		/// <summary>
+		/// When on, a table item with a count of one shows no number. Currency amounts always show
+		/// theirs.
+		/// </summary>
+		[SerializeField]
+		private bool hideSingleCount_ = false;
 
 		/// <summary>
 		/// Cached on the first Set or Hide and reused for activation.
@@ -32,6 +39,14 @@
 		{
 			if (myObj_ == null)	myObj_ = gameObject;
 			myObj_.SetActive(true);
+
+			// Switched both ways on every call, because a slot that hid its count for a single item
+			// can be reused for another reward.
+			if (hideSingleCount_)
+			{
+				bool isSingleItem = null != _info.itemTable && _info.itemCount == 1;
+				labCount_.gameObject.SetActive(!isSingleItem);
+			}
 
 			if (null != _info.itemTable)
 			{
